The word-area previews for the 3x and 4x registers show the wrong last address. A DBW address names the first byte of a two-byte word, but the preview ends one byte past the last word's start. Five registers from offset 4 show DBW4 - DBW13. The real last word is DBW12, and DBW13 would overlap the byte after the area. This happens both in the previews filled when stored settings load and in the previews rebuilt while editing. Users copy these addresses into their PLC mapping, so the range has to end on the last word that actually belongs to the area.

For the two word areas, the preview text takes the form "DB{0}.DBW{1} - DB{0}.DBW{2}". Today the end figure is the start offset plus twice the register count, minus one. That expression gives the index of the last byte the area occupies, not the address of its last word. In S7 notation DBW n covers bytes n and n+1. So the right-hand address should be the start of the last word, which is begin + (count - 1) * 2, or equivalently begin + count * 2 - 2. The existing comment in InputData even states the wrong result as if it were intended: count 5 and DBBegin 4 are "shown as DBW4 - DBW13".

The same mistake shows up in four places. The 3x and 4x blocks of InputData compute `end` inline and print `end - 1`. GetDBtxt3x and GetDBtxt4x add the begin value to `byteCount` and print `byteCount - 1`. GetDBtxt3x and GetDBtxt4x run from every ValueChanged handler of their rows, so both the load-time text and the live text are wrong.

Two examples make the gap concrete. With count 5 and begin 4, the area covers bytes 4 through 13, that is, words 4, 6, 8, 10 and 12. The current lines print DBW4 - DBW13, and the corrected lines print DBW4 - DBW12. With count 1 and begin 0, the area is a single word. The current lines print DBW0 - DBW1, which reads as two words. The corrected lines print DBW0 - DBW0.

I consider simply changing `- 1` to `- 2` in the four spots. That works, but the rule is not obvious from the arithmetic, and the two word rows plus the two InputData blocks would each carry the same magic constant. I prefer a small private static helper, GetLastWordOffset, that takes the start offset and the count and returns the last word's offset. It carries a comment explaining why a word address is its first byte. All four sites call it, so the load-time and live previews cannot drift apart again. The InputData blocks still keep their own formatting, as they do today.

The bit areas, 0x and 1x, are correct as they stand. For those rows, DBX n.b addresses a single bit. byteCount - 1 with stop = (count - 1) % 8 lands on the true last bit, for example count 9 and begin 3 give DBX3.0 - DBX4.0. I leave GetDBtxt0x, GetDBtxt1x and the matching InputData math alone.

The Maximum on num_DBBegin_3x and num_DBBegin_4x stays exactly as it is, 16382 minus the byte length. That bound is computed from the byte span, not from the printed end address, and the existing comments describe it as deliberate. In GetDBtxt3x and GetDBtxt4x I keep `byteCount` for that Maximum assignment and still set Maximum before reading num_DBBegin's Value. That keeps the clamp-and-re-enter behaviour the comments describe: if lowering Maximum clamps the begin value, the nested ValueChanged call rebuilds the text first. The outer call then reads the already clamped value, just as it does now. Only the number handed to string.Format changes.

The edge case to think about is a count of zero. The helper would then return begin - 2, where the old code returned begin - 1. Both are nonsense for an empty area. The size controls probably have a Minimum of at least 1, since a zero-register area makes no sense and the bit math would already print a negative stop for it. So I don't add a special case that would change behaviour nobody can reach. Very large counts are limited by the existing Maximum logic. The helper does plain int arithmetic well inside range, since offsets stay below 16383.

Nothing that reaches the stored configuration changes. OutputData still copies counts, DB numbers and start offsets straight from the controls, and InputData still loads the same values in the same order. The station-number handling is untouched. Only the read-only preview strings for the 3x and 4x rows differ. The test helpers that call InputData and OutputData and check OutputData's return keep working unchanged. Comments I have to fix are the InputData example for the 3x block, which currently asserts DBW13, and the explanatory comment in GetDBtxt3x. The GetDBtxt4x comment about the 2000-byte span and the 14382 start limit remains true, so it stays.

A test should pin down the preview text, which the suite probably does not check yet. One case loads a config with Rsg30 enabled, count 5, DBBegin 4 and DBNum 1, and expects textBox_DB_3x to read "DB1.DBW4 - DB1.DBW12" after InputData. Another case changes num_size_4x to 1 with begin 0 and expects "DBx.DBW0 - DBx.DBW0". A third case guards the bit rows against accidental change: count 20, begin 10 and DB 1 on the 0x row must still give "DB1.DBX10.0 - DB1.DBX12.3".

Because the helper is private and static, and every public member keeps its signature, the page is still constructed from a DataContainer and driven through InputData and OutputData exactly as before.

@@ -117,12 +117,12 @@
                 textBox_3x.Text = string.Format("30001 - {0:D5}", 30000 + config.Rsg30.RsgCount);
                 num_DBNum_3x.Value = config.Rsg30.DBNum;
                 num_DBBegin_3x.Value = config.Rsg30.DBBegin;
-                // Two bytes per register. For example, count 5 and DBBegin 4 give end 14, shown as
-                // DBW4 - DBW13.
-                end = config.Rsg30.RsgCount * 2;
-                end += config.Rsg30.DBBegin;
+                // Two bytes per register, and a DBW address names the first byte of its word. For
+                // example, count 5 and DBBegin 4 cover bytes 4 to 13, whose last word is DBW12, so the
+                // text reads DBW4 - DBW12.
+                end = GetLastWordOffset(config.Rsg30.DBBegin, config.Rsg30.RsgCount);
                 textBox_DB_3x.Text = string.Format("DB{0}.DBW{1} - DB{0}.DBW{2}",
-                    config.Rsg30.DBNum, config.Rsg30.DBBegin, end - 1);
+                    config.Rsg30.DBNum, config.Rsg30.DBBegin, end);
             }
 
             ck_4x.Checked = config.Rsg40.Enable;
@@ -132,10 +132,9 @@
                 textBox_4x.Text = string.Format("40001 - {0:D5}", 40000 + config.Rsg40.RsgCount);
                 num_DBNum_4x.Value = config.Rsg40.DBNum;
                 num_DBBegin_4x.Value = config.Rsg40.DBBegin;
-                end = config.Rsg40.RsgCount * 2;
-                end += config.Rsg40.DBBegin;
+                end = GetLastWordOffset(config.Rsg40.DBBegin, config.Rsg40.RsgCount);
                 textBox_DB_4x.Text = string.Format("DB{0}.DBW{1} - DB{0}.DBW{2}",
-                    config.Rsg40.DBNum, config.Rsg40.DBBegin, end - 1);
+                    config.Rsg40.DBNum, config.Rsg40.DBBegin, end);
             }
 
             // Accepts only 1 to 247, the range of num_station. Any other stored ID falls back to 1
@@ -366,9 +365,10 @@
             // Caps the start offset by the area's byte length. Lowering Maximum below the current
             // start clamps it and re-enters this method through ValueChanged.
             num_DBBegin_3x.Maximum = 16382 - byteCount;
-            byteCount += (int)num_DBBegin_3x.Value;
+            // The preview ends on the last word's own address, not on the last byte of the area.
+            int lastWord = GetLastWordOffset((int)num_DBBegin_3x.Value, (int)num_size_3x.Value);
             return string.Format("DB{0}.DBW{1} - DB{0}.DBW{2}", num_DBNum_3x.Value, num_DBBegin_3x.Value,
-                byteCount - 1);
+                lastWord);
         }
 
         private string GetDBtxt4x()
@@ -377,9 +377,9 @@
             // Same limit as the 3x row, based on 16382. A size of 1000 uses 2000 bytes, leaving a
             // highest start of 14382.
             num_DBBegin_4x.Maximum = 16382 - byteCount;
-            byteCount += (int)num_DBBegin_4x.Value;
+            int lastWord = GetLastWordOffset((int)num_DBBegin_4x.Value, (int)num_size_4x.Value);
             return string.Format("DB{0}.DBW{1} - DB{0}.DBW{2}", num_DBNum_4x.Value, num_DBBegin_4x.Value,
-                            byteCount - 1);
+                            lastWord);
         }
 
         /// <summary>
@@ -390,5 +390,15 @@
         {
             textBox_DB_3x.Text = GetDBtxt3x();
         }
+
+        /// <summary>
+        /// Byte offset of the last whole word in a word area. A DBW address names the first of its
+        /// two bytes, so count registers starting at begin end at begin + (count - 1) * 2. For
+        /// example, begin 4 and count 5 give 12, and begin 0 and count 1 give 0.
+        /// </summary>
+        private static int GetLastWordOffset(int begin, int count)
+        {
+            return begin + (count - 1) * 2;
+        }
     }
 }
